When StartUltrasoundReq is restored from XML it can end up as something it is not. A status number that matches no defined result is stored as if it were valid. XML belonging to another command marks the object as Fail but leaves that other command's id on it, and a later Init clears the Fail marker while the foreign id remains. Either kind of XML should leave a plainly failed start request: Unknown endpoints, Fail status and its own command id. Otherwise a reused object can go out under the wrong command. Valid messages must restore as they do today.

InitfromXmlInternal has two ways of ending. Either it takes the body and stores a status, or it calls the three-argument Init with Unknown endpoints and Fail. The second ending is evidently meant to be the one place where bad input lands, and the comment above the condition says so. Two kinds of bad input do not land there cleanly: one slips past it completely, and the other reaches it with a leftover.

The one that slips past is the status value. GetXmlValueInt gives an int, and that int is cast straight to DraneRenRemoteCmdResult. A C# enum cast never fails, so a number with no matching member becomes an enum value that equals none of the named results. The existing comment admits this, with 42 as its example. Code that compares StatusResultId with Fail sees no failure, and code that switches over the named results matches nothing.

The leftover is the command id. The method assigns CommandId = cmd as its first step and only then asks whether that command is StartUltrasoundReqCmd. When it is not, the rejecting Init call runs, but it is given only endpoints and a status, so the foreign id most likely stays. The object is a StartUltrasoundReq by type and something else by its CommandId.

That matters most when the object is used again. The two-argument Init sets both endpoints and resets the status to NoStatus, and it never touches CommandId. After a rejected parse followed by Init, the Fail marker is gone and nothing shows that anything went wrong, yet the id still belongs to the other message. GetXml writes the command id through CommandId2Str, which presumably reads that same property, so the outgoing XML would name a command nobody meant to send. For a request that starts a device action, that is the wrong sort of surprise.

Take a body for the right command whose status element reads 42, assuming 42 is not a member of the enum. Under the present lines CommandId becomes StartUltrasoundReqCmd, StatusResultId becomes the undefined value 42, and the endpoints are left as they were. Under the new lines the status check returns false and the object is rejected: Unknown endpoints, Fail, and StartUltrasoundReqCmd as the id. A body with the number of NoStatus gives NoStatus in both cases.

Now take a cmd that is any other member of DraneRenRemoteCmd. At present CommandId takes that other value and the status ends as Fail; calling the two-argument Init afterwards gives NoStatus with the other id still in place. With the change, the id is StartUltrasoundReqCmd straight after the rejection, the status is still Fail, and a later Init produces an ordinary start request. The body is not read for a foreign command in either version, because the command comparison comes first and short-circuits the status read.

For the status I use Enum.IsDefined rather than comparing against a handful of named members. A list of accepted results here would have to follow every addition to the enum, and it would go stale quietly. I pass the already cast enum value, not the raw int, because IsDefined throws when given an integer whose type differs from the enum's underlying type. The enum is probably int-based, but with the raw int a different base would throw into the catch and turn every valid message into a failure. One condition remains: if the enum were a flags type, combined values would count as undefined. Names such as NoStatus and Fail make that unlikely.

For the command id, simply moving the assignment into the accepting branch would nearly do. It relies, though, on CommandId already holding the right value when the method is entered, and the base class might set it before calling this override. I therefore set it explicitly on rejection, after the three-argument Init, so the result does not depend on what happened earlier or on what that Init does with the id. Throwing on bad XML is another option, but the method swallows every error today and callers probably look for Fail, so an exception would be a much larger change.

The mismatch branch and the catch both need the same reset, so it belongs in one small private method, RejectXmlBody, that both use. The status read gets its own method as well, TryReadStatus, which leaves the main method with a single condition for acceptance. Errors thrown while reading the status still travel up to the existing catch, so they end as Fail just as before.

Two consequences deserve a check. Code that looks at CommandId after a rejected parse to learn which command actually arrived will now find this class's own id; the caller already supplies cmd, so it should probably use that, but I want to confirm nothing depends on the property. The other is a missing status element. If GetXmlValueInt answers that with a fallback number instead of throwing, the number is now accepted only if the enum defines it. That is the right outcome for a value that means nothing, though it is a visible difference.

Nothing changes in what is written. The element names, the status text and the command id format stay the same, and a start request with a defined status restores to the same id and status as today, endpoints untouched. Several comments need to follow the behaviour: the remark that 42 is stored as is becomes false, and the notes in the constructor, in Init and in GetXml should explain why the id has to survive a rejection.

A test should pin down four cases through the XML path: a defined status is kept, an undefined one gives Fail with Unknown endpoints, a foreign command gives Fail with StartUltrasoundReqCmd, and an unreadable body does the same. The most telling one goes a step further, rejecting a foreign command, calling the two-argument Init on the same object and asserting that the id is still the start command. It should start from an object with known endpoints, so the reset to Unknown is really exercised.

@@ -4,7 +4,8 @@
  * then sent in one of three forms: the binary stream from GetTransportByteStream, an XML byte
  * array from GetXml, or an empty JSON object from GetJSON. Received messages are restored through
  * InitFromJSON or through InitfromXmlInternal, which reads back the status element that GetXml
- * writes.
+ * writes. XML that belongs to another command, or whose status is not a defined result, leaves a
+ * failed start request: Unknown endpoints, a Fail status and this class's own command id.
  */
 using System;
 using System.Xml;
@@ -22,8 +23,8 @@
         public StartUltrasoundReq():base()
         {
 
-            // InitfromXmlInternal later compares incoming commands against this value; endpoints
-            // stay Unknown until Init supplies them.
+            // InitfromXmlInternal accepts only this command and puts it back when it rejects a
+            // body; endpoints stay Unknown until Init supplies them.
             CommandId = DraneRenRemoteCmd.StartUltrasoundReqCmd;
             SourceEndpoint = ApplicationEndpoint.Unknown;
             DestinationEndpoint = ApplicationEndpoint.Unknown;
@@ -39,7 +40,9 @@
             SourceEndpoint = sourceEndpoint;
             DestinationEndpoint = destinationEndpoint;
             // Every call resets the status to NoStatus, so an object reused after a failed parse
-            // loses its Fail marker.
+            // loses its Fail marker. The command id is not set here, so a failed parse has to
+            // leave it at this class's own command, or the reused object would go out under
+            // another one.
             StatusResultId = DraneRenRemoteCmdResult.NoStatus;
         }
 
@@ -88,8 +91,9 @@
             {
 
                 CreateInitialXml(ref xmlDoc, ref noderoot);
-                // Only the command id and status are written; any exception from the helpers is
-                // swallowed and null is returned, so callers must check for null.
+                // Only the command id and status are written, both as the object holds them, so a
+                // rejected parse must not leave another message's id behind. Any exception from
+                // the helpers is swallowed and null is returned, so callers must check for null.
                 AddXmlElementLevel2(ref xmlDoc, ref noderoot, X_COMMAND_ID, CommandId2Str());
 
                 AddXmlElementLevel2(ref xmlDoc, ref noderoot, X_STATUS, StatusResultId2Str());
@@ -105,37 +109,48 @@
 
  
 
-            protected override void InitfromXmlInternal(XElement abstracts, DraneRenRemoteCmd cmd)
+        //Used to read the status element; returns false when its number is not a defined result
+        private bool TryReadStatus(XElement abstracts, out DraneRenRemoteCmdResult status)
+        {
+            status = (DraneRenRemoteCmdResult)GetXmlValueInt(abstracts, X_STATUS);
+
+            // The cast accepts any integer. The check gets the enum value and not the integer,
+            // because IsDefined throws on an integer that is not of the enum's underlying type.
+            return Enum.IsDefined(typeof(DraneRenRemoteCmdResult), status);
+        }
+
+        //Used to turn the object into a failed start request when the XML cannot be accepted
+        private void RejectXmlBody()
+        {
+            Init(ApplicationEndpoint.Unknown, ApplicationEndpoint.Unknown, DraneRenRemoteCmdResult.Fail);
+
+            // Set last, so that the id is right whatever the object held before.
+            CommandId = DraneRenRemoteCmd.StartUltrasoundReqCmd;
+        }
+
+        protected override void InitfromXmlInternal(XElement abstracts, DraneRenRemoteCmd cmd)
         {
             try
             {
-                CommandId = cmd;
+                DraneRenRemoteCmdResult status;
 
-
-          
-                // The body is read only when the caller-supplied cmd matches this class; a
-                // mismatch or any thrown error resets the object through Init with Unknown
-                // endpoints and Fail.
-                if (CommandId == DraneRenRemoteCmd.StartUltrasoundReqCmd)
+                // The body is read only when the caller-supplied cmd matches this class. A
+                // mismatch, an undefined status such as 42 or any thrown error ends in
+                // RejectXmlBody, and the foreign command id is never stored.
+                if (cmd == DraneRenRemoteCmd.StartUltrasoundReqCmd && TryReadStatus(abstracts, out status))
                 {
-                    int status = GetXmlValueInt(abstracts, X_STATUS);
-              
-
-                    // The integer is cast without a range check, so an undefined value such as 42
-                    // is stored as is.
-                    StatusResultId = (DraneRenRemoteCmdResult)status;
-
-          
+                    CommandId = cmd;
+                    StatusResultId = status;
                 }
                 else
                 {
-                    Init(ApplicationEndpoint.Unknown, ApplicationEndpoint.Unknown, DraneRenRemoteCmdResult.Fail);
+                    RejectXmlBody();
                 }
 
             }
             catch
             {
-                Init(ApplicationEndpoint.Unknown, ApplicationEndpoint.Unknown,  DraneRenRemoteCmdResult.Fail);
+                RejectXmlBody();
             }
         }
 
